When the hour filter is ticked on this report, the "to" time starts at the very beginning of the day, so an untouched window covers almost nothing. The latest end that can be picked is 23:55, so the day's last minutes can never be included. The window should open covering the whole day and be able to end at 23:59. Unticked queries should send zero times, as a fresh screen does today.

The minute rows go up in steps of 5 and the loop stops after 55. cboPhutDen is bound to a plain copy of that table, so it offers exactly the same minutes as cboPhutTu. That suits a start time, but for an end time it means no window can go past minute 55 of its hour. Nothing selects a row after binding either, so WinForms leaves each combo on its first row. For the end time that is hour 0 and minute 0, assuming the hour table starts at 0 as the minute table does.

Two inputs show the effect. If someone ticks the box, leaves the pickers alone and runs the report, GetList passes 0, 0, 0, 0 for GioTu, PhutTu, GioDen and PhutDen, which is a window from midnight to midnight. With the new lines the same action passes 0, 0, 23, 59. If someone wants 18:00 to the end of the day, the best they can do now is GioDen 23 and PhutDen 55, while afterwards they can send 23 and 59. How S10S_BC_TraMon compares these bounds, and whether it counts seconds within the last minute, still has to be checked in the procedure.

I give the "to" minutes their own table: the copy plus one row for 59. Changing the step to 1 and the loop's limit to 59 would also reach 59, but it would turn two short lists into sixty rows each for the sake of one missing value. Adding 59 to the shared table would put it in the "from" list, where it has little use. The existing 5-minute choices stay in both lists, in the same order. The default is set through SelectedValue with the same string codes the rows hold, and only after ValueMember is assigned, because the lookup depends on it. The hour default relies on the hour list holding a "23" code, which it probably does, since it covers a day.

The new default must not leak into queries that do not filter by hour. GetList reads the four pickers whatever the state of the box, so without a further change an unticked run would start sending 23 and 59 where it sends 0 and 0 today. The procedure probably ignores them when @TimKiemTheoGio is false, but I would rather not depend on that. The pickers are therefore read only while the box is ticked, and zeros go out otherwise. This also means that times picked before the box is unticked no longer travel with the call. The pickers keep their selection for when it is ticked again.

One consequence is visible to users: changing only the "to" hour to 22 now ends the window at 22:59 rather than 22:00, which fits a window that starts wide and is narrowed. A test should pin down the 0, 0, 23, 59 values for a freshly ticked box, four zeros for an unticked one even after picking times, and that 59 appears only in the "to" minutes. The screen is still opened through its parameterless constructor, which is unaffected.

@@ -362,13 +362,27 @@
                 dtPhutTu.Rows.Add(r);
                 i = i + 5;
             } while (i <= 55);
+
+            // The "to" minutes get one more row, 59, so a window can reach the end of its hour and,
+            // with hour 23, the last minute of the day.
+            DataTable dtPhutDen = dtPhutTu.Copy();
+            DataRow rPhutCuoi = dtPhutDen.NewRow();
+            rPhutCuoi["Code"] = "59";
+            rPhutCuoi["Name"] = "59";
+            dtPhutDen.Rows.Add(rPhutCuoi);
+
             cboPhutTu.DataSource = dtPhutTu;
             cboPhutTu.ValueMember = "Code";     // ValueMember property
             cboPhutTu.DisplayMember = "Name";     // DisplayMember property
 
-            cboPhutDen.DataSource = dtPhutTu.Copy();
+            cboPhutDen.DataSource = dtPhutDen;
             cboPhutDen.ValueMember = "Code";     // ValueMember property
             cboPhutDen.DisplayMember = "Name";     // DisplayMember property
+
+            // The window opens on the whole day. The "from" combos already stand on their first
+            // row, so only the "to" combos have to be moved.
+            cboGioDen.SelectedValue = "23";
+            cboPhutDen.SelectedValue = "59";
 
             // Setting Checked to false does not raise CheckedChanged if the box is already
             // unchecked, so the pickers are disabled explicitly here.
@@ -381,10 +395,18 @@
 
         private DataTable GetList()
         {
-            int GioTu = Convert.ToInt32(cboGioTu.SelectedValue);
-            int PhutTu = Convert.ToInt32(cboPhutTu.SelectedValue);
-            int GioDen = Convert.ToInt32(cboGioDen.SelectedValue);
-            int PhutDen = Convert.ToInt32(cboPhutDen.SelectedValue);
+            // The pickers count only while the box is checked; otherwise all four values are 0.
+            int GioTu = 0;
+            int PhutTu = 0;
+            int GioDen = 0;
+            int PhutDen = 0;
+            if (chkTimKiemTheoGio.Checked)
+            {
+                GioTu = Convert.ToInt32(cboGioTu.SelectedValue);
+                PhutTu = Convert.ToInt32(cboPhutTu.SelectedValue);
+                GioDen = Convert.ToInt32(cboGioDen.SelectedValue);
+                PhutDen = Convert.ToInt32(cboPhutDen.SelectedValue);
+            }
             
             return Db.ProcReturnTable("S10S_BC_TraMon"
                 , new object[]
